The background worker that registers the brightness repeats the same failure handling five times. Each failing stage clears the success flag, stays silent if the device is not connected, and otherwise shows an error box. It also returns, except in two stages where an explicit return is missing and the behaviour only works out because of what follows. Because the copies are kept by hand, a future stage can easily get the order or the missing return wrong. Please consolidate this handling so every stage fails the same way, with no change to the messages shown or to the outcome the user sees.

The worker in _backgroundWorker_DoWork runs in stages: an optional read of the controller's wireless settings, the scene write, sensitivity mode when the sensor is linked, the read-back of the target dimmer values, and the turn-on. Each stage sits in its own try block. Each catch does the same three things in the same order: set isSendRecvSuccessFlag to false, return at once when Utility.IsDeviceNotConnectedException(ex) is true, and otherwise call Utility.MessageBoxShow with a message and UserMessageBox.MessageKind.ERROR. Only the message changes. The wireless receive and the read-back use Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE, and the scene write, sensitivity mode and turn-on use ex.Message.

The copies also differ in how they end. The wireless, sensitivity and read-back catches end with an explicit return. The scene-write catch does not. It falls through to the check "if (!isSendRecvSuccessFlag) return;" that follows it, and that check gives the same result. The turn-on catch does not return either, because it is the last stage. Both work today, but they depend on what comes after them. If someone later adds a stage after the turn-on, or moves the flag check, a failed stage would carry on into the next stage after the user has already seen an error box. That is the real weakness: five copies of one rule, each kept correct separately.

I want one private method that takes the exception and the message to show. It clears the flag and shows the message unless the device is simply not connected. Each catch then becomes a call to it followed by an explicit return. The ending is now the same in all five places, and a new stage written by copying any of them fails correctly.

I considered letting the exceptions escape DoWork and handling them in RunWorkerCompleted through e.Error. That would change what the user sees. RunWorkerCompleted always shows e.Error.Message, so the two stages that show the resource text would show the raw exception text instead. It would also show a box for the device-not-connected case, which is silent today. I also looked at the repeated IsIRMode choice between lcirObj and lcObj in the same stages. Those calls have different signatures and argument lists in each stage, so a shared helper there would not remove much and is a separate concern. The catch handling is identical except for one argument, so it is the one to fold.

The helper stays on the worker thread, as the catches do now. Utility.MessageBoxShow is already called from these catches on that thread, so nothing moves between threads. The flag is written with "this." in the helper. All of the old catches wrote it without "this.", but it is the same field either way.

Adding a return to the scene-write catch changes nothing a caller can observe. Today that catch clears the flag and falls to the flag check, which returns. With the change it returns one line earlier, and sensitivity mode, the read-back and the turn-on are still skipped. The flag check has to stay, because SendRecv.SendIlluminationOrDimmerSettings can also return false without throwing, and that path still needs to stop. The comment above the check, saying a failed scene write stops there, stays true for that path. In the turn-on catch the new return is the last statement before the method ends, so it changes nothing.

Two examples. First, sensitivity mode throws an ordinary exception whose message is "timeout". Today the flag becomes false, the box shows "timeout", and the method returns. With the helper the flag becomes false, the box shows "timeout", and the method returns. Second, the read-back throws a device-not-connected exception. Today the flag becomes false and the method returns with no box. With the helper the flag becomes false, the helper returns before the box, and the catch returns. In both cases RunWorkerCompleted then sees a false flag and puts IR_SEND_DATA_MESSAGE_FAILURE in the send panel, as before.

The wireless-receive catch needs care because isSystemIDInitialValue matters there. That stage clears isSystemIDInitialValue before the receive, so an exception during the receive leaves it false whether the helper is used or not. RunWorkerCompleted therefore still shows the failure text and not the initial-ID dialog. The helper does not touch isSystemIDInitialValue, so this stays as it is.

The method's summary comment says each stage clears isSendRecvSuccessFlag and stops on failure, and that a device-not-connected exception ends the work without a message box. Both statements remain true and now hold for every stage. The new method gets its own short summary in the file's style.

A test should pin down, for each stage, the message that reaches the box: the resource text for the receive and read-back stages, and the exception text for the other three. It should check that a device-not-connected exception shows no box and leaves the flag false. It should also check that a failing scene write never reaches the turn-on call, both when the write throws and when it returns false.

@@ -222,9 +222,7 @@
                 }
                 catch (Exception ex)
                 {
-                    isSendRecvSuccessFlag = false;
-                    if (Utility.IsDeviceNotConnectedException(ex)) return;
-                    Utility.MessageBoxShow(Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                    this.ReportWorkerFailure(ex, Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE);
                     return;
                 }
             }
@@ -262,9 +260,8 @@
             }
             catch (Exception ex)
             {
-                isSendRecvSuccessFlag = false;
-                if (Utility.IsDeviceNotConnectedException(ex)) return;
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+                this.ReportWorkerFailure(ex, ex.Message);
+                return;
             }
             // A failed scene write stops here, so sensitivity mode, the read-back and the turn-on
             // are skipped.
@@ -298,9 +295,7 @@
                 }
                 catch (Exception ex)
                 {
-                    isSendRecvSuccessFlag = false;
-                    if (Utility.IsDeviceNotConnectedException(ex)) return;
-                    Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+                    this.ReportWorkerFailure(ex, ex.Message);
                     return;
                 }
             }
@@ -334,9 +329,7 @@
             }
             catch (Exception ex)
             {
-                isSendRecvSuccessFlag = false;
-                if (Utility.IsDeviceNotConnectedException(ex)) return;
-                Utility.MessageBoxShow(Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                this.ReportWorkerFailure(ex, Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE);
                 return;
             }
 
@@ -359,10 +352,23 @@
             }
             catch (Exception ex)
             {
-                isSendRecvSuccessFlag = false;
-                if (Utility.IsDeviceNotConnectedException(ex)) return;
-                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-            }
+                this.ReportWorkerFailure(ex, ex.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed worker stage: clears isSendRecvSuccessFlag and shows the given message,
+        /// except for a device-not-connected exception, which ends the stage without a message box.
+        /// Runs on the worker thread, like the catch blocks that call it.
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <param name="message">表示するメッセージ</param>
+        private void ReportWorkerFailure(Exception ex, string message)
+        {
+            this.isSendRecvSuccessFlag = false;
+            if (Utility.IsDeviceNotConnectedException(ex)) return;
+            Utility.MessageBoxShow(message, UserMessageBox.MessageKind.ERROR);
         }
 
         /// <summary>
